Code outside this assembly cannot reach the shared descriptors for a table annotation's fill colour, line colour, line weight and halo gap, because all four are internal. Anything that wants to work with a table's look alone, such as carrying one table's styling over to another, cannot name those kinds, and nothing says which kinds count as styling.

Please make the four shared descriptors publicly readable but not replaceable. Also offer the four as one fixed, read-only set, and a way to ask whether any given kind is a styling kind. The descriptors themselves must stay as they are.

The need comes from how the descriptors are exposed today. The fill colour, line colour, line weight and halo gap kinds each keep one shared object in a static field called Instance, and in all four the field is internal. Code inside the assembly can name them freely. Code in any other assembly that writes TableAnnotationLineWeightTraitType.Instance gets a compile error about the protection level, although the class around the field is public.

Those four belong together. They are the ones that decide how a table is drawn, as opposed to where it sits or what it shows. A feature that copies only the look of one table to another needs exactly this set, and it needs it from outside. The container class offers nothing here: its own comment calls it only a namespace for the nested pairs and says it has no fields.

So two things are missing: access to each descriptor, and a statement of which descriptors form the styling group. Opening the fields alone would leave every consumer to write its own list of four, and those lists would drift apart as soon as a fifth styling kind appears. Publishing a list alone would give access, but only by position and only as ITraitType, which is a poor way to ask for the line weight kind in particular. I want both.

For access, I make the four Instance fields public. I also make them readonly. While a field is internal, a stray assignment can only come from this assembly. Once it is public, anyone could replace the object, and a list that has already captured the old one would then disagree with the field. Readonly rules that out at compile time. Code in this assembly that assigns one of these fields would stop compiling; I think there is probably none, since the comment on the halo gap field describes a descriptor created once, but a full build settles it.

For the group, I put a static property, StylingTypes, on the container class. It is the natural home, since it already encloses every pair and a caller who looks for table annotation kinds starts there. The property is typed IReadOnlyList of ITraitType, which brings in System.Collections.Generic. The order is fixed as fill colour, line colour, line weight, halo gap, so a consumer that shows or applies them one after another gets a stable sequence.

The property hands the same list to every caller, so a bare array would be a mistake: an array typed as a read-only interface can be cast back and written to. Array.AsReadOnly wraps it, and a caller who casts the result to IList and tries to add or set an element gets a NotSupportedException instead of quietly changing the group for everyone.

For the question whether a kind is styling, I add IsStylingType. The obvious body is a Contains on the list, but that depends on how descriptors compare with each other. If they compare by reference, a second HaloGapTraitType object made somewhere else would be reported as not being styling, even though it describes the same kind. I would rather ask about the class of the descriptor than about the identity of the object.

The method therefore walks StylingTypes and calls IsInstanceOfType on each entry's runtime type. This keeps the list as the single source: a kind placed in the list is recognised by the method with no second place to maintain. A chain of four type tests would read just as well today but would have to be kept in step by hand. With four entries the loop costs nothing worth worrying about.

Some concrete inputs show the difference. From another assembly, TableAnnotationFillColorTraitType.Instance does not compile under the present lines; under the new ones it yields the shared descriptor, and StylingTypes[0] is that same object. StylingTypes.Count is 4. IsStylingType(HaloGapTraitType.Instance) returns true, and it also returns true for a separate HaloGapTraitType object, because the test is on the class. A column height descriptor derives from FloatTraitType just as the line weight one probably does, but it is an instance of none of the four listed classes, so the answer for it is false.

Null needs a decision too. IsInstanceOfType returns false for null, so IsStylingType(null) is simply false. That suits a yes or no question, and callers who filter a mixed collection do not need a check of their own. A class derived from one of the four descriptors counts as styling, which is what I want, because such a kind is still a fill colour or a line weight.

Initialisation order deserves a thought, since the container now has static state that reads static fields of its nested classes. Reading each Instance runs that nested class's initializer first, so the list is filled with finished objects. The reverse dependency would be the dangerous one, and the class comment says that no nested class refers to the container. I keep that sentence in the new summary because the list relies on it.

A few comments stop being true and have to follow. The file header says that the container class holds no state, and the class summary says that it has no fields; both now describe the list. The column height comment contrasts itself with line weight by saying it has a public Instance, a contrast that disappears here. I reword it to say that both are public and that only the line weight one is read-only. I leave the column height field itself alone, as it is not a styling kind.

For existing callers nothing should shift. Going from internal to public takes nothing away from code that could already see the fields, and the initializers still build the same objects with the same constructors. The property and the method are new names on a class that carries only a constructor besides its nested types, so I expect no clash.

A test should live in an assembly without access to internals, as that is the situation being opened up. It should pin the four descriptors and their order in StylingTypes, check that each entry is the same object as the matching Instance, and check that writing through an IList cast throws. For IsStylingType it should cover each of the four, a kind outside the group such as column height, a second halo gap descriptor if its constructor allows one, and null.

@@ -4,9 +4,12 @@
  * short label to that base, and keeps one shared object in a static Instance field. The other
  * class holds a value of that kind for an owner and reports the shared descriptor through its Type
  * property. Its newInstance override builds a duplicate with the same owner through the (owner,
- * value) constructor. The container class holds no state; every pair stands on its own.
+ * value) constructor. The container class keeps one read-only list, which groups the kinds that
+ * decide how a table is drawn, and can tell whether a kind belongs to that group. Apart from that
+ * every pair stands on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -16,11 +19,60 @@
 namespace Autodesk.Catalyst.Components.Annotations.Traits
 {
     /// <summary>
-    /// Only a namespace for the nested trait pairs. It has no fields, and no nested class refers to
-    /// it.
+    /// Encloses the nested trait pairs and names the styling kinds among them. No nested class
+    /// refers to it, so the list below can safely read their Instance fields while it is set up.
     /// </summary>
     public class TableAnnotationTraits
     {
+        #region Styling Types
+
+        /// <summary>
+        /// The kinds that decide how a table is drawn, as opposed to where it sits or what it
+        /// shows. The order is fixed: fill colour, line colour, line weight, halo gap. Every entry
+        /// is the shared descriptor that the matching trait reports through Type.
+        /// </summary>
+        public static IReadOnlyList<ITraitType> StylingTypes { get; } = CreateStylingTypes();
+
+        /// <summary>
+        /// Tells whether the given kind is one of the styling kinds. Any descriptor of a listed
+        /// class counts, not only the shared one, and null is never a styling kind.
+        /// </summary>
+        public static bool IsStylingType(ITraitType type)
+        {
+            foreach (ITraitType stylingType in StylingTypes)
+            {
+                // The class decides, not the object, so a second descriptor of the same kind gets
+                // the same answer as Instance. IsInstanceOfType returns false for null.
+                if (stylingType.GetType().IsInstanceOfType(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list behind StylingTypes. A new styling kind only has to be added here;
+        /// IsStylingType follows the list.
+        /// </summary>
+        private static IReadOnlyList<ITraitType> CreateStylingTypes()
+        {
+            ITraitType[] types =
+            {
+                TableAnnotationFillColorTraitType.Instance,
+                TableAnnotationLineColorTraitType.Instance,
+                TableAnnotationLineWeightTraitType.Instance,
+                HaloGapTraitType.Instance
+            };
+
+            // All callers share this list, so it is wrapped; a plain array could be cast back and
+            // written to.
+            return Array.AsReadOnly(types);
+        }
+
+        #endregion
+
         /// <summary>
         /// An empty constructor; nothing here needs setup.
         /// </summary>
@@ -107,7 +159,12 @@
             {
             }
 
-            internal static TableAnnotationFillColorTraitType Instance = new TableAnnotationFillColorTraitType();
+            /// <summary>
+            /// Public, so code outside the assembly can name the fill colour kind, and read-only,
+            /// so it always stays the object listed in StylingTypes. The other styling kinds do
+            /// the same.
+            /// </summary>
+            public static readonly TableAnnotationFillColorTraitType Instance = new TableAnnotationFillColorTraitType();
         }
 
         /// <summary>
@@ -147,7 +204,11 @@
             {
             }
 
-            internal static TableAnnotationLineColorTraitType Instance = new TableAnnotationLineColorTraitType();
+            /// <summary>
+            /// The shared line colour descriptor, public and read-only because it is one of the
+            /// StylingTypes.
+            /// </summary>
+            public static readonly TableAnnotationLineColorTraitType Instance = new TableAnnotationLineColorTraitType();
         }
 
         /// <summary>
@@ -185,7 +246,11 @@
             {
             }
 
-            internal static TableAnnotationLineWeightTraitType Instance = new TableAnnotationLineWeightTraitType();
+            /// <summary>
+            /// The shared line weight descriptor, public and read-only because it is one of the
+            /// StylingTypes.
+            /// </summary>
+            public static readonly TableAnnotationLineWeightTraitType Instance = new TableAnnotationLineWeightTraitType();
         }
 
         /// <summary>
@@ -328,8 +393,8 @@
         #region Trait ColumnHeight
 
         /// <summary>
-        /// A float kind for column height, set up the same way as line weight but with a public
-        /// Instance.
+        /// A float kind for column height. Its Instance is public like the one for line weight, but
+        /// not read-only, and the kind is not one of the StylingTypes.
         /// </summary>
         public class TableAnnotationColumnHeightTraitType : FloatTraitType
         {
@@ -561,9 +626,10 @@
 
             /// <summary>
             /// The shared descriptor, created once by the static field initializer. HaloGapTrait
-            /// returns it from its Type property.
-            /// </summary>
-            internal static HaloGapTraitType Instance = new HaloGapTraitType();
+            /// returns it from its Type property. It is public and read-only because it is one of
+            /// the StylingTypes.
+            /// </summary>
+            public static readonly HaloGapTraitType Instance = new HaloGapTraitType();
         }
 
         /// <summary>
